GetProductRepairParam gives back records in different states depending on which fallback level matches. Only the final default lookup loads the view properties. A record found for the product and customer pair, the product alone or the customer alone comes back without them. With no customer given, even the default record is normally found one level early and loses them too. Callers should get a record with its view properties loaded whichever level matches, and a call without a customer should not repeat the same lookup. The order of preference, and null when nothing matches, must stay.

GetProductRepairParam works through four levels: the exact product and customer pair, the product with no customer, the customer with no product, and the record with neither. The first three build a predicate and hand it to GetData on CommonController. The fourth runs its own Query with an EagerLoadOptions that calls LoadWithViewProperty. The comment above that last return says outright that it loads view properties "unlike the CommonController.GetData tiers above". So the method has one return type but two kinds of result.

This is the wrong way round for anyone using the method. The more specific the configured record, the less complete it is when it arrives. A site that only has the default record gets its view properties, and once somebody adds a record for one product, the same call returns an object where they are not loaded. Nothing in the signature or the summary warns of this, so a caller that reads a display value probably sees it empty for some products and filled for others.

The second half of the problem appears when customerId is null, which the signature allows. The first predicate then compares CustomerId with a null variable, which asks the same thing as the second predicate's literal null. The third asks for ProductId null and CustomerId null, which is the default record again. The levels collapse into two distinct questions, each asked twice, and the GetData version of each comes first.

Take product 5 with no customer, where the only stored record is the one with neither id set. Under the present lines the first two lookups both search for (5, null) and find nothing. The third searches for (null, null) and finds the record, assuming the query layer treats a null variable as a null match, which it probably does. That record goes back through GetData, without the eager load. Ask for product 5 and customer 7 against the same data and the first three levels miss, the fourth hits, and the very same record comes back with its view properties loaded.

With the new lines both calls end in the same place. For product 5 without a customer, the pair lookup is skipped, the product lookup misses, the customer lookup is skipped, and the final lookup for (null, null) returns the record with view properties loaded. For product 5 and customer 7 the order is (5, 7), (5, null), (null, 7), (null, null), as it is now, and every one of those goes through the same loading code. If a (5, 7) record exists, it is returned by the first lookup, and it now carries its view properties as well.

I put the query in one small private method, FindRepairParam, that takes a nullable product id and a nullable customer id and always finishes with FirstOrDefault and the eager-load options. That keeps the decision about loading in a single place, so the levels cannot drift apart again. Repeating the options on four separate queries would also work, but it would leave the same trap for whoever adds or changes a level next.

The other route would be to make GetData load view properties itself. I do not want that. It is a shared helper on another controller, it probably serves many entity types, and changing what it loads would alter cost and results for code that has nothing to do with repairs. The need here belongs to this lookup, and the last level already shows the right way to meet it.

Inside FindRepairParam an absent id becomes an explicit comparison with null instead of a comparison with a variable that happens to be null. The present second and fourth levels spell out the null in the same manner, so I keep the form those levels already rely on. It also makes the meaning plain: a null argument means the record must leave that field unset, not that the field is ignored. Ignoring it would be a real mistake, because the product level could then pick up a record meant for some other customer.

The control flow in GetProductRepairParam barely moves. The null checks between levels stay, and model starts as null so that the first check falls through when there is no customer. At the customer level, model is necessarily null by the time it is reached, since any hit would already have returned, so skipping the assignment leaves nothing stale behind. The product id is a plain double, so it is always present and needs no such test.

Two things deserve a check outside this method. The first is whether GetData applies any condition beyond the predicate it receives. I expect it simply returns the first match, but if it filters further, that condition has to be carried over. The second is cost: loading view properties probably adds some work to a hit on the first three levels. I accept that, because the last level already pays it, and a call without a customer now makes at most two lookups where it could make four.

The public signature stays as it is, and the result is still null when no level matches. The point import calls GetParamId and the parameter rule calls ExistGeneralParam, so neither depends on how this method loads its record. With the predicates gone, the System.Linq.Expressions import has no purpose and goes too. I leave the Common.Controllers import alone until I have checked that nothing else needs it. The summary also gains a line on loading and on what a missing customer means, since that is now a promise callers can lean on.

A test should store one record at each level and ask for product 5 and customer 7, removing the winning record each time, and check both which record returns and that a view property is loaded on it. A second case should pass no customer, with a (null, 7) record present, and expect the product record, then the default once the product record is gone, never the customer one. It should check the view property on that default in particular, since this is where the present code loses it. A last case with no records at all should pin the null result.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 
 using CYVIVO.Core.Common.Controllers;
 using CYVIVO.Domain;
@@ -95,35 +94,74 @@
 		/// <summary>
 		/// 获取产品维修参数
 		/// 产品+客户>产品>客户>空
+		/// 任一层级命中的记录都会加载视图属性；未指定客户时只查找“产品”和“空”两个层级
 		/// </summary>
-		/// <param name="productId"></param>
-		/// <param name="customerId"></param>
+		/// <param name="productId">产品标识</param>
+		/// <param name="customerId">客户标识，为空表示未指定客户</param>
 		/// <returns></returns>
 		public virtual ProductRepairParam GetProductRepairParam(double productId,double? customerId)
 		{
 			// The tiers are tried in order and the first hit wins. For product 5 and customer 7, a
 			// row (5,7) beats (5,null), which beats (null,7), which beats (null,null).
-			Expression<Func<ProductRepairParam, bool>> predicate = p => p.ProductId == productId && p.CustomerId == customerId;
-			var model = Resolve<CommonController>().GetData(predicate);
+			// Every tier goes through FindRepairParam, so the record has its view properties loaded
+			// whichever tier it comes from. Without a customer, the two customer tiers would only
+			// repeat the product only and default lookups, so they are skipped.
+			ProductRepairParam model = null;
+			if (customerId.HasValue)
+			{
+				model = FindRepairParam(productId, customerId);
+			}
 			if (model != null)
 			{
 				return model;
 			}
-			Expression<Func<ProductRepairParam, bool>> predicate1 = p => p.ProductId == productId && p.CustomerId == null;
-			model = Resolve<CommonController>().GetData(predicate1);
+			// Product only: a record that belongs to some other customer must not match here.
+			model = FindRepairParam(productId, null);
 			if (model != null)
 			{
 				return model;
 			}
-			Expression<Func<ProductRepairParam, bool>> predicate2 = p =>p.ProductId == null && p.CustomerId == customerId;
-			model = Resolve<CommonController>().GetData(predicate2);
+			// Customer only: a record that belongs to some other product must not match here.
+			if (customerId.HasValue)
+			{
+				model = FindRepairParam(null, customerId);
+			}
 			if (model != null)
 			{
 				return model;
 			}
-			// The last tier queries directly with view properties eager-loaded, unlike the
-			// CommonController.GetData tiers above, and returns null when no default row exists.
-			return Query<ProductRepairParam>().Where(p => p.ProductId == null && p.CustomerId == null).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+			// The last tier is the default row, and the result is null when no default row exists.
+			return FindRepairParam(null, null);
+		}
+
+		/// <summary>
+		/// 按产品和客户精确查找维修参数，并加载视图属性
+		/// </summary>
+		/// <param name="productId">产品标识，为空表示只匹配未设置产品的记录</param>
+		/// <param name="customerId">客户标识，为空表示只匹配未设置客户的记录</param>
+		/// <returns>匹配的维修参数，不存在时返回空</returns>
+		private ProductRepairParam FindRepairParam(double? productId, double? customerId)
+		{
+			var query = Query<ProductRepairParam>();
+			// A missing id is a condition of its own: the record must leave that field unset. It
+			// does not mean that any value is accepted.
+			if (productId.HasValue)
+			{
+				query.Where(p => p.ProductId == productId);
+			}
+			else
+			{
+				query.Where(p => p.ProductId == null);
+			}
+			if (customerId.HasValue)
+			{
+				query.Where(p => p.CustomerId == customerId);
+			}
+			else
+			{
+				query.Where(p => p.CustomerId == null);
+			}
+			return query.FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
 		}
 
         #endregion
